When a sign-in callback fails its correlation check, the user is sent back to the return URL, with no bound on how often that happens. A browser that never returns the correlation cookie can therefore bounce between the site and the identity provider indefinitely and never see an error. Keep the automatic recovery, but allow only three such redirects in a row; after that, report the failure the way other sign-in failures are reported. The return URL may carry a visible retry count in its query, with its path, other parameters and fragment preserved.

The recovery branch runs when the result has properties and ValidateCorrelationId rejects them. It ends in Response.Redirect(returnUrl) followed by HandleRequestResult.Handle(), so the failure is swallowed and the browser goes back to the page it wanted. For a one-off problem, such as a stale tab or an expired cookie, that is the right answer: the next sign-in starts afresh and most likely succeeds.

The trouble is that nothing in this branch remembers that it has already run. If the return URL needs a signed-in user, going there probably starts a new challenge, and an identity provider with a live session probably answers without asking anything. If the browser still does not send the correlation cookie, the callback fails the same way and gets the same redirect. The cause is permanent for that browser, yet the handler treats each round as the first one. The user sees a flickering page or a generic browser complaint about redirects, and the real failure never surfaces.

So I need a count that survives the round trip. A cookie is the obvious place and the wrong one, because the case I care about is a browser that loses cookies on this path; a counter stored there would vanish along with the correlation cookie and always read as zero. Server memory keyed by client would need an identity for an anonymous browser, and would not hold across several instances. The return URL is the one thing that already travels through the loop, so I put the count in its query, under LoginRetry, and leave the authentication properties and the messages to the provider in the form they have.

The limit is three. The handler reads the current count, treats a missing one as zero, and redirects with the count raised by one as long as the current value is below three. A callback arriving with three already used returns the result it was given, which is what happens today to failures outside this branch. I prefer that to inventing an error page here, since whatever the application does with remote failures then applies to this one too, with the original failure intact.

Take a redirect URI of "/p?ReturnUrl=%2Forch". Today the target is "/orch" on the first failure and on every later one. With the count in place the first failure goes to "/orch?LoginRetry=1". If the next challenge brings that address back as its return URL, the following targets are "/orch?LoginRetry=2" and "/orch?LoginRetry=3", and the fourth failure in the row comes back as a failure instead of a redirect.

Where the count turns up on the way back depends on how the challenge is built. It may sit inside the return URL, or, if the application challenges with the current page as the redirect URI and no ReturnUrl key, directly on the redirect URI. In the second case the target falls back to the site root, and reading only the target would see zero each time and keep the loop alive. I therefore read both and take the larger. If some page in between drops the query altogether, the count is lost and behaviour is as unbounded as it is now; whether any page does that still has to be checked in the application.

Writing the count must not disturb the rest of the address. I split the URL into path, query and fragment by hand and filter the raw query segments, rather than parsing the query and encoding it again, because re-encoding could alter values that some page compares literally. An older count is removed before the new one is appended, so it never piles up. For example, "/orch?tab=a&LoginRetry=2#top" becomes "/orch?tab=a&LoginRetry=3#top". Today that same address would be sent back exactly as it came. The only tidying is that empty segments, as in a trailing ampersand, disappear.

The fragment matters for reading as well. Parsing everything after the question mark would make the value "2#top", which is not a number, and the count would silently restart. Cutting the fragment off first avoids that. A value that is not plain digits, or is too large for an int, counts as zero, so a mangled parameter merely gives the user a fresh allowance.

There is a small visible cost: after a recovered sign-in the user may land on an address that still shows LoginRetry=1, and a bookmark of it starts with fewer retries left. It only has an effect when the correlation check fails again, so I accept it rather than rewriting the redirect of successful results. The acceptance check on the return URL runs before the count is added, so it judges the same string as before. The handler is registered by type through AddRemoteScheme, and its constructor stays as it is, so registration needs no change.

Tests should pin the sequence above: three redirects with rising counts, then a failed result and no redirect. They should also cover a count found only on the redirect URI, an address with other parameters and a fragment, and a count that is not numeric. One more case is worth having, namely that a result without a failure passes through with no count added anywhere.

@@ -2,8 +2,10 @@
  * Extends the standard OpenID Connect handler so that a failed callback whose correlation check
  * fails is answered with a redirect instead of an error. The target is the ReturnUrl query
  * parameter inside the original redirect URI. It is kept only if it is a local path or an http(s)
- * URL on the current host; otherwise the site root is used.
+ * URL on the current host; otherwise the site root is used. The target carries a retry count in its
+ * query. Once three redirects in a row have not helped, the failure is returned like any other.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
     public class SystemOpenIdConnectHandler : OpenIdConnectHandler
     {
         private const string ReturnUrlQueryParamName = "ReturnUrl";
+
+        // The count travels in the URL because a browser that loses the correlation cookie would
+        // lose a counter cookie as well.
+        private const string RetryCountQueryParamName = "LoginRetry";
+
+        private const int MaxRetryCount = 3;
 
         public SystemOpenIdConnectHandler(
             IOptionsMonitor<OpenIdConnectOptions> options,
@@ -40,8 +48,8 @@
                 return result;
             }
 
-            // Only failures whose properties fail the correlation check are redirected; other
-            // failures are returned as they are.
+            // Only failures whose properties fail the correlation check are redirected, and only
+            // while retries remain; other failures are returned as they are.
             if (result?.Properties != null && !ValidateCorrelationId(result.Properties))
             {
                 var indexOfQueryString =
@@ -59,7 +67,16 @@
                     returnUrl = "/";
                 }
 
-                Response.Redirect(returnUrl);
+                // A challenge may bring the count back inside ReturnUrl or on the redirect URI itself.
+                var retryCount = System.Math.Max(
+                    ReadRetryCount(result.Properties.RedirectUri),
+                    ReadRetryCount(returnUrl));
+                if (retryCount >= MaxRetryCount)
+                {
+                    return result;
+                }
+
+                Response.Redirect(SetRetryCount(returnUrl, retryCount + 1));
 
                 // Handle tells the middleware the response is already written, so no failure
                 // follows.
@@ -67,6 +84,42 @@
             }
 
             return result;
+        }
+
+        // A missing or non-numeric count reads as 0.
+        private static int ReadRetryCount(string url)
+        {
+            var query = QueryHelpers.ParseQuery(SplitUrl(url).Query);
+            return query.TryGetValue(RetryCountQueryParamName, out var values)
+                   && int.TryParse(values.LastOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : 0;
+        }
+
+        // Example: "/orch?a=b&LoginRetry=1#top" with 2 yields "/orch?a=b&LoginRetry=2#top". The other
+        // parameters keep their original encoding.
+        private static string SetRetryCount(string url, int retryCount)
+        {
+            var (path, query, fragment) = SplitUrl(url);
+            var parameters = query
+                .Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !p.StartsWith(RetryCountQueryParamName + "=", System.StringComparison.OrdinalIgnoreCase))
+                .Append(RetryCountQueryParamName + "=" + retryCount.ToString(CultureInfo.InvariantCulture));
+
+            return path + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        // Query comes without its '?'; Fragment keeps its '#'. Absent parts are empty.
+        private static (string Path, string Query, string Fragment) SplitUrl(string url)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var address = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            var queryIndex = address.IndexOf('?');
+            return queryIndex >= 0
+                ? (address.Substring(0, queryIndex), address.Substring(queryIndex + 1), fragment)
+                : (address, string.Empty, fragment);
         }
 
         private bool IsLocalOrSameHostUrl(string url)
